The activity log can only be read back as individual entries. Anyone who wants to know how heavily each menu and module is used, or by which employees, has to fetch every matching entry and tally them by hand. We want totals per menu and module, optionally split by employee, showing the number of entries, the number of detail lines, and the first and last log date, busiest first. The totals must accept the same filters as the existing report, cover both current and archived logs, and agree with it. The existing report must return exactly what it returns today.

UserWebLogReport has one shape of answer. Its select list is SrId, Emp_t_code, UserType, TopMenuName, ModuleName, LogDesc, LogDate, ActionId, UserIP and the RecWebLog detail count, and its query ends in an ORDER by on LogDate descending. Every matching log entry therefore comes back as a row of its own. That suits reading what happened, but it is a poor answer to the question of how much happened and where.

The data for the second question is already there. Callers fill in TopMenuName and ModuleName when they save, with values such as "Admin" or "Define -> Shift Definition", so those two columns are a natural grouping key. What is missing is a query that groups on them. Without one, a page has to load the whole listing, including the LogDesc text of every entry, only to count rows.

The need comes from how the method is put together. It fixes the select list at the top and the ordering at the bottom, and between them sit the joins and the optional conditions. Those middle parts are exactly what a total needs as well, but nothing can reach them without also accepting the listing's columns and order.

The quickest route would be another full copy of the method with a different first and last line. I don't want that. UserWebLogReport_old already carries the same ordering text, and a further copy would mean that a filter corrected in one place could be missed in another. For totals that would be especially bad, because the summary and the listing would quietly disagree about which entries count.

Tallying in memory over the table that UserWebLogReport returns is the other tempting option. It would keep the two in step, but it still drags every row and description across from the database to produce a handful of totals. The database can count, add, and find the minimum and maximum itself, so grouping belongs in the SQL.

So I turn the existing body into a private method, RunUserWebLogReport, which receives the select list and the tail of the statement along with the usual filters. UserWebLogReport keeps its signature, including the optional IsCallForArchive, and becomes a short call that passes its own columns and its own ORDER by. The new UserWebLogSummary passes grouped columns and a GROUP by with its own ordering. The filter code stays in one piece in between.

The archive switch needs some care. Today the two table names are local strings that change when IsCallForArchive is true: UserWebLog becomes UserWebLogArchiveList, and UserWebLogEmpList becomes UserWebLogEmpArchiveList. The select list qualifies SrId and Emp_t_code with those names, and it is now built outside the shared body. Two small functions, LogTableName and LogEmpTableName, give the same answer to both sides, so the columns and the joins cannot end up pointing at different tables.

I considered short SQL aliases instead, which would make the column text independent of the archive choice. The trouble is that mFilter is text supplied by the caller and appended to the statement, and a caller may well qualify a column there with the real table name. Once a table has an alias, such a reference stops resolving. Keeping the real names avoids that risk.

Take a call with empty text filters, employee 31 and no archive, where the log holds three entries for that employee: two under "Admin" with module "Users" and one under "Admin" with module "Shifts". Under the present code the statement starts with SELECT UserWebLog.SrId, UserWebLogEmpList.Emp_t_code and gives three rows, newest first. Under the new code UserWebLogReport composes the same text and gives the same three rows. UserWebLogSummary gives two rows, "Users" with a LogCount of 2 and then "Shifts" with 1.

Detail lines need a little more thought. RecWebLog comes from a joined name, UserRecWebLog, that has one count per entry, and an entry with no detail lines most likely has NULL there because of the left join. If the first "Users" entry has four detail lines and the second has none, the listing shows 4 and NULL, and the sum over the group is 4. For "Shifts" with no details at all the plain sum would be NULL, so I wrap it in Coalesce and DetailCount reads 0. The listing keeps its NULL as it is today.

The employee split is a flag, IsEmployeeWise, off by default. When it is set, Emp_t_code from the right employee table goes in front of TopMenuName and ModuleName. I build that grouping text once and use it in the select list, in the GROUP by and after the count in the ORDER by. This way the three can't drift apart, and groups with equal counts come out in a predictable order. Ordering on Count(*) rather than on the column alias keeps to plain SQL.

The placement of mFilter also matters. It goes in just before the tail, so for the summary it lands ahead of GROUP by and narrows the entries before they are counted. That is the same meaning it has for the listing, and it is what makes the LogCount values add up to the number of rows the listing gives. The joins are shared as well, so an entry that the inner join leaves out of one is left out of the other.

Outside callers see a new method and nothing else. UserWebLogReport still takes nine arguments plus the optional archive flag, and its columns, their order and the sorting stay put. UserWebLogReport_old isn't involved. The summary's outcome when a query fails is whatever the shared body does for the listing, since it goes through the same code. The description at the head of the class should mention totals, and its remark about error handling needs narrowing, because the small naming functions catch nothing and have no reason to.

A test should pin the agreement between the two methods: for the same filters, the sum of LogCount must equal the row count of UserWebLogReport, both with and without IsCallForArchive. It should also cover a group with no detail lines giving a DetailCount of 0, FirstLogDate and LastLogDate matching the earliest and latest entry of a group, and two employees using one module giving one row by default and two when split. Coalesce is standard SQL, but it still has to be checked against every database the program is run on.

@@ -5,8 +5,10 @@
  * saveUserWebLog puts the log properties into a parameterised insert and takes a new SrId under a
  * process-wide lock; saveUserRecWebLog then adds detail lines for a given SrId. The report methods
  * build a SELECT that starts with WHERE 1=1 and gains one AND clause and one parameter per
- * non-empty filter, then return the first table of the result. Every call replaces the instance's
- * mCmd1 and sb fields, and every method catches its own errors.
+ * non-empty filter, then return the first table of the result. UserWebLogReport lists single log
+ * rows and UserWebLogSummary totals them; both run through RunUserWebLogReport, so they always
+ * select the same rows. Every call replaces the instance's mCmd1 and sb fields, and every method
+ * that runs a statement catches its own errors.
  */
 using System;
 using PelriZa;
@@ -358,27 +360,63 @@
         /// </summary>
         public DataTable UserWebLogReport(String mTopMenuName, String mModuleName, String mUser_Type, Int32 mEmp_Code, String mFrmDate, String mToDate, String mUser_IP, String mAction, String mFilter, Boolean IsCallForArchive = false)
         {
+            // SrId and Emp_t_code are qualified with the chosen table names because the joined
+            // tables can carry columns with the same names.
+            string mColumns = LogTableName(IsCallForArchive) + ".SrId, " + LogEmpTableName(IsCallForArchive) + ".Emp_t_code, UserType, TopMenuName, ModuleName, LogDesc, ";
+            mColumns += " LogDate, ActionId, UserIP ";
+            mColumns += " , UserRecWebLog.RecWebLog ";
+
+            return RunUserWebLogReport(mColumns, " ORDER by LogDate Desc, TopMenuName, ModuleName ",
+                mTopMenuName, mModuleName, mUser_Type, mEmp_Code, mFrmDate, mToDate, mUser_IP, mAction, mFilter, IsCallForArchive);
+        }
+
+        /// <summary>
+        /// Totals the rows that UserWebLogReport lists for the same filters: one row per
+        /// TopMenuName and ModuleName, and per employee as well when IsEmployeeWise is set.
+        /// LogCount is the number of log rows, DetailCount the number of their detail rows, and
+        /// FirstLogDate and LastLogDate the ends of the period they cover. The group with the most
+        /// log rows comes first.
+        /// </summary>
+        public DataTable UserWebLogSummary(String mTopMenuName, String mModuleName, String mUser_Type, Int32 mEmp_Code, String mFrmDate, String mToDate, String mUser_IP, String mAction, String mFilter, Boolean IsCallForArchive = false, Boolean IsEmployeeWise = false)
+        {
+            // The same text serves the select list, GROUP by and ORDER by, so the three always
+            // name the same columns.
+            string mGroup = "TopMenuName, ModuleName";
+            if (IsEmployeeWise)
+            {
+                mGroup = LogEmpTableName(IsCallForArchive) + ".Emp_t_code, " + mGroup;
+            }
+
+            // RecWebLog is NULL for log rows without detail rows; a group made only of such rows
+            // must still show 0.
+            string mColumns = mGroup + ", Count(*) LogCount, ";
+            mColumns += " Coalesce(Sum(UserRecWebLog.RecWebLog), 0) DetailCount, ";
+            mColumns += " Min(LogDate) FirstLogDate, Max(LogDate) LastLogDate ";
+
+            return RunUserWebLogReport(mColumns, " GROUP by " + mGroup + " ORDER by Count(*) Desc, " + mGroup + " ",
+                mTopMenuName, mModuleName, mUser_Type, mEmp_Code, mFrmDate, mToDate, mUser_IP, mAction, mFilter, IsCallForArchive);
+        }
+
+        /// <summary>
+        /// Runs the joins and filters shared by UserWebLogReport and UserWebLogSummary. mColumns is
+        /// the select list; mTail follows the conditions and holds the grouping and ordering.
+        /// </summary>
+        private DataTable RunUserWebLogReport(String mColumns, String mTail, String mTopMenuName, String mModuleName, String mUser_Type, Int32 mEmp_Code, String mFrmDate, String mToDate, String mUser_IP, String mAction, String mFilter, Boolean IsCallForArchive)
+        {
             DataTable myT = new DataTable();
             OleDbDataAdapter mAdp2 = null;
-            string UserWebLogTableName = "UserWebLog";
-            string UserWebLogEmpTableName = "UserWebLogEmpList";
-            if (IsCallForArchive)
-            {
-                // Only these two names change; EmpInfo and UserRecWebLog are read from the same
-                // tables either way.
-                UserWebLogTableName = "UserWebLogArchiveList";
-                UserWebLogEmpTableName = "UserWebLogEmpArchiveList";
-            }
+            // Only these two names depend on IsCallForArchive; EmpInfo and UserRecWebLog are read
+            // from the same tables either way.
+            string UserWebLogTableName = LogTableName(IsCallForArchive);
+            string UserWebLogEmpTableName = LogEmpTableName(IsCallForArchive);
             try
             {
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
 
-                // SrId and Emp_code are qualified with the chosen table name because the joined
-                // tables carry columns with the same names.
-                sb.Append(" SELECT " + UserWebLogTableName + ".SrId, " + UserWebLogEmpTableName + ".Emp_t_code, UserType, TopMenuName, ModuleName, LogDesc, ");
-                sb.Append(" LogDate, ActionId, UserIP ");
-                sb.Append(" , UserRecWebLog.RecWebLog ");
+                // Emp_code is qualified with the chosen table name because the joined tables carry
+                // columns with the same name.
+                sb.Append(" SELECT " + mColumns);
                 sb.Append(" FROM " + UserWebLogTableName + " INNER JOIN " + UserWebLogEmpTableName + " ");
                 sb.Append(" ON " + UserWebLogTableName + ".Emp_code = " + UserWebLogEmpTableName + ".Emp_code LEFT JOIN EmpInfo ");
                 sb.Append(" ON " + UserWebLogTableName + ".Emp_code = EmpInfo.Emp_code ");
@@ -436,8 +474,9 @@
                     mCmd1.Parameters["@ActionId"].Value = Convert.ToInt32(mAction);
                 }
 
+                // mFilter goes in before mTail, so it narrows the rows before any grouping.
                 sb.Append(mFilter);
-                sb.Append(" ORDER by LogDate Desc, TopMenuName, ModuleName ");
+                sb.Append(mTail);
                 mCmd1.CommandText = sb.ToString();
 
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
@@ -454,6 +493,22 @@
             {
                 return myT;
             }
+        }
+
+        /// <summary>
+        /// Name of the table that holds the log rows, current or archived.
+        /// </summary>
+        private static string LogTableName(Boolean IsCallForArchive)
+        {
+            return IsCallForArchive ? "UserWebLogArchiveList" : "UserWebLog";
+        }
+
+        /// <summary>
+        /// Name of the employee table that belongs to LogTableName for the same IsCallForArchive.
+        /// </summary>
+        private static string LogEmpTableName(Boolean IsCallForArchive)
+        {
+            return IsCallForArchive ? "UserWebLogEmpArchiveList" : "UserWebLogEmpList";
         }
 
         /// <summary>
